When Take snapshot rejects the name (empty, a forbidden character, or a view name the project already uses), the name box is supposed to get a red border next to the red hint. In practice the red never shows: the box takes focus at once, and the focused style paints its own border colour over it. The border and the hint can also drift apart. Clicking a destination check box hides the message but leaves the border red. A bad name should stay visibly red while the box is focused or hovered, and the border and the message should always clear together.

Today a failed name check sets `name.BorderBrush` to `Ui.B("#A8231B")`, shows the hint and calls `name.Focus()`. The TextBox style in `Layout` draws its border with a `Border` named `b`, whose `BorderBrush` comes from a TemplateBinding. The same template has triggers that set `b`'s brush directly: `#7C868F` on `IsMouseOver` and `#0B5C6B` on `IsKeyboardFocused`. Setters in template triggers take precedence over a TemplateBinding. So whenever the box is focused, the control's own `BorderBrush` has no effect on what is drawn.

The handler focuses the box straight after setting the red brush. For a duplicate name such as "Level 1", the box therefore shows the teal focus border `#0B5C6B` and not red. The red only appears once focus moves somewhere else, and even then hovering turns it grey. The error styling exists in the code but the user almost never sees it.

There is a second, smaller inconsistency. `clearHint` is attached to the Click of `cbProject` and `cbFile`, and it only calls `showHint(null)`. Take an empty name: the user presses Take snapshot and gets "Give the snapshot a name." with a red border. If they then tick `cbFile`, the message disappears but the border stays red, with nothing left to explain it. `TextChanged` resets both the border and the hint, but the check boxes reset only one of them.

I considered two ways to fix the colour. One is to stop calling `name.Focus()` after an error. That gives up a useful behaviour and still leaves hover overriding the red. The other is to keep assigning `BorderBrush` and somehow fight the triggers from code, which cannot work. The cleanest option is to let the template itself know about the error state. WPF resolves template triggers of equal precedence in order, and the last one that matches wins. If I add a trigger at the end of the TextBox template's trigger list, it will beat both the focus and the mouse-over triggers.

For the trigger condition I use the box's `Tag`. It is free on `tbName` and needs no binding. `Validation.MarkInvalid` would need a binding expression, and this dialog does not bind the text at all. A trigger on `Tag` with `Value='error'` matches when `Tag` holds the string "error", because the XAML value stays a string and is compared by equality.

To keep the code and the XAML from drifting apart, the code reads the value from a private constant `NameError`. Its comment says that the trigger in `Layout` uses the same text, following the pattern `Forbidden` already uses with its error message. The `Layout` summary also gains a line saying the `Tag` trigger must stay after the focus and mouse-over triggers, because reordering them would quietly bring the bug back.

In the code, a small `markName` action sets `name.Tag` to `NameError` or to null. A `clearProblem` action clears the mark and the hint together. `TextChanged` and both check box Clicks now call `clearProblem`. In the Take snapshot handler, the two-way brush assignment becomes `markName(nameProblem != null)`, so a name that has just become valid still loses its red.

The "Tick at least one" branch runs only after the name checks pass. By then the mark has already been cleared, so that message never shows next to a red box. The TextBox style applies to every TextBox in this grid, but `tbName` is the only one and the only one that gets a `Tag`. Other styles are untouched.

Clearing the name mark when a destination box is clicked is deliberate. Unticking `cbProject` switches off the duplicate check, so a "The project already has a view named…" message is genuinely stale at that point. For empty or forbidden names, clearing on click matches the existing rule that messages last only until the next try. Pressing Take snapshot runs every check again in the same order and re-marks the box if needed. `Request`, the remembered static choices and the `DialogResult` flow do not change, so the command that reads `Request.Name`, `Sheet`, `Pixels` and the rest gets exactly what it gets today.

With the change, the duplicate "Level 1" case gives a focused box with `Tag` equal to "error". The last trigger applies, and `b` is drawn `#A8231B` whether or not the mouse is over it. Typing one character fires `TextChanged`, clears `Tag` and the hint, and the focus trigger's teal returns. For the empty-name case, clicking `cbFile` now removes both the message and the red together.

A UI test should open the dialog with a taken name and press Take snapshot. It should then assert that `tbName` has keyboard focus, that the template part `b` has a red brush, that `Request` is still null, and that the hint is visible. Clicking `cbProject` should then leave `Tag` null and the hint collapsed. Finally, it should check that a valid name followed by Take snapshot still closes the dialog with `true`.

@@ -119,16 +119,25 @@
                 hint.Text = text ?? "";
                 hint.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
             };
-            // Ticking either destination box clears a stale "Tick at least one" message.
-            RoutedEventHandler clearHint = (o, e) => { showHint(null); };
-            ((CheckBox)root.FindName("cbProject")).Click += clearHint;
-            ((CheckBox)root.FindName("cbFile")).Click += clearHint;
-            // Editing the name removes the red error border and the hint until the next try.
-            name.TextChanged += (o, e) =>
+            // The red border is drawn by a trigger on Tag in the TextBox template, listed after the
+            // focus and mouse-over triggers so it wins over them. Setting BorderBrush directly does
+            // not work here: the box is focused right after a failed check, and the focus trigger
+            // would paint over the red.
+            Action<bool> markName = bad => { name.Tag = bad ? NameError : null; };
+            // The name mark and the hint always go together, so clearing one clears the other.
+            Action clearProblem = () =>
             {
-                name.BorderBrush = Ui.B("#AEB6BD");
+                markName(false);
                 showHint(null);
             };
+            // Ticking either destination box clears a stale message. This includes a name
+            // problem, since ticking or unticking cbProject decides whether the duplicate check
+            // applies; the next Take snapshot checks everything again.
+            RoutedEventHandler clearOnClick = (o, e) => { clearProblem(); };
+            ((CheckBox)root.FindName("cbProject")).Click += clearOnClick;
+            ((CheckBox)root.FindName("cbFile")).Click += clearOnClick;
+            // Editing the name removes the red error border and the hint until the next try.
+            name.TextChanged += (o, e) => { clearProblem(); };
 
             // Focus is set once the window has loaded and the box can take keyboard focus.
             // Selecting all lets typing replace the default name.
@@ -149,8 +158,8 @@
                     nameProblem = "The name cannot contain \\ : { } [ ] | ; < > ? ` ~";
                 else if (on("cbProject") && takenNames != null && takenNames.Contains(n))
                     nameProblem = "The project already has a view named '" + n + "'. Choose another name.";
-                // The border is set both ways, so a name that has just become valid loses its red.
-                name.BorderBrush = nameProblem == null ? Ui.B("#AEB6BD") : Ui.B("#A8231B");
+                // The mark is set both ways, so a name that has just become valid loses its red.
+                markName(nameProblem != null);
                 if (nameProblem != null)
                 {
                     showHint(nameProblem);
@@ -225,10 +234,18 @@
         public const string Forbidden = "\\:{}[]|;<>?`~";
 
         /// <summary>
+        /// Tag value that marks tbName as holding a bad name. The TextBox style in Layout has a
+        /// trigger on this exact text, so change both together.
+        /// </summary>
+        private const string NameError = "error";
+
+        /// <summary>
         /// Attributes use single quotes so the XAML can sit in a verbatim string without doubled
         /// quotes. The cbQuality rows must stay in the order Draft, Normal, High, because the row
         /// index picks Pixels and HighDpi. The sheet row is disabled through a binding when
         /// cbProject is unticked, and the code separately forces Sheet to -1 in that case.
+        /// The TextBox trigger on Tag draws the bad-name border and must stay after the focus and
+        /// mouse-over triggers, because the last matching trigger wins.
         /// </summary>
         private const string Layout = @"<Grid xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' Background='#E3E6E8' TextElement.Foreground='#20272D'>
   <Grid.Resources>
@@ -329,6 +346,8 @@
               <Trigger Property='IsMouseOver' Value='True'><Setter TargetName='b' Property='BorderBrush' Value='#7C868F'/></Trigger>
               <Trigger Property='IsKeyboardFocused' Value='True'><Setter TargetName='b' Property='BorderBrush' Value='#0B5C6B'/></Trigger>
               <Trigger Property='IsReadOnly' Value='True'><Setter TargetName='b' Property='Background' Value='#F4F6F7'/></Trigger>
+              <!-- last, so a bad name stays red while the box is focused or hovered -->
+              <Trigger Property='Tag' Value='error'><Setter TargetName='b' Property='BorderBrush' Value='#A8231B'/></Trigger>
             </ControlTemplate.Triggers>
           </ControlTemplate>
         </Setter.Value>
